A typed session of the host can only let the game run for a fixed number of frames, so whoever writes one must guess how long a page, a prompt or a tutorial step takes. Guess low and the next click misses; guess high and the session drags.

Add a `wait` command that runs frames only until an object is shown or gone, would take a click, shows a given text, or one of the printed page, node, music or tutorial lines appears. It needs an adjustable upper bound and must say how it ended. Tests driving the host need the same ability. Existing commands must behave as before.

The only command that does nothing but give the game time today is `frames N`, which hands `int.Parse(arg)` to `Frames`. The number is chosen before anyone knows how long the awaited thing takes. That is fine for letting an animation play, but wrong for reaching a state, because the state and the count have nothing to do with each other.

The knowledge needed to stop at the right moment is already here. `Find` sees which objects are shown, the click case knows whether the touch gets through to its target and whether a `Button` is interactable, and `Frames` prints a line when a page or node opens, when the music changes and when the tutorial moves. What is missing is a loop that asks one of these questions between frames.

So I want a `wait` command with a few kinds of condition: a bare path for "is shown", `gone`, `ready`, `text` and `event`. An optional leading number sets the most frames to run. I put the number first because a trailing one already means "the Nth object" in `FindNth`. `wait 300 Shop/Buy 2` therefore reads without ambiguity: at most 300 frames, second match. The cost is that an object path beginning with a purely numeric word cannot be awaited without giving a bound as well, which I accept.

The loop itself becomes `FramesUntil`, public and taking a `Func<bool>`. The existing tests call `Program.Frames` with fixed counts and then read things through `Program.Find`, so they have the same guessing problem as a typed session and can use a condition of their own. It returns the number of frames run, or -1 when the bound is reached first. I prefer that to throwing, since a typed session should report the miss and carry on with the next line.

The order inside the loop matters. The condition is checked before the first frame and again after the last allowed one. If the object is already there, the wait costs 0 frames. With a bound of 3, the condition is asked four times around three frames, so something that appears in the third frame still counts. The comparison is `frames >= limit`, and the command raises a negative bound to 0, so neither can make the loop run forever.

Take a button that becomes shown after 75 frames. With `frames 60` the following click comes 15 frames early and finds nothing; with `frames 200` it works but 125 frames are wasted. With `wait Shop/Buy` the loop asks `FindNth<Transform>` before each frame, finds it after the 75th, and prints `waited 75 frames: Shop/Buy`. If it never comes, the default bound ends the wait with `gave up after 600 frames: Shop/Buy`.

Being shown is not enough for a click, though. The click case first prints `touch off` when `Reached` is false, and only invokes a button whose `interactable` is true. A button on a page that is still sliding in may well fail one of these. That is what `ready` is for, and it has to judge the same object that click would choose: the button at that path, else the toggle, else the plain object. I move that choice into `ClickTarget` and let both use it, so the two cannot drift apart.

In the click case, `button`, `toggle` and `clicked` then become casts of the one target. Only one of them is set at a time now, whereas before all three could be. That does not alter the outcome, because `target` was already picked in the order button, toggle, transform, and the remaining branches test button first and then toggle. `clicked` matters only once both others are null, and there the target is exactly what `FindNth<Transform>` returns.

The printed lines need more thought. Click runs a frame of its own, so a page may open and be announced before the next typed line is even read. If `wait event` looked only at lines printed after it began, `click StartGame` followed by `wait event page opened` could miss the very page it is about and run to its bound. So the lines have to be remembered, and every line `Frames` prints goes through `Report`, which writes it to the console exactly as now and also keeps it in `_events`.

Remembering brings the opposite danger, a stale line satisfying a later wait. Two rules deal with that. Any command other than `wait` clears the list before it acts, so a wait looks back no further than the command it follows. And a match uses up its line together with everything before it, so two `wait event tutorial step` in a row need two steps. For example, if a click's frame yields `page opened: Main` and then `music: Theme`, `wait event page opened` returns after 0 frames, `wait event music` after it also returns at once, and a second `wait event page opened` runs on for a fresh one.

The clearing is deliberately simple, and it means that a `text` or `show` typed between the click and the wait drops the lines too. I considered keeping them for commands that run no frames, but a rule with exceptions per command is harder to remember than "since the last command other than wait". The lines printed by the frame run at startup stay until the first such command, so a session may begin with a `wait event`.

For `text`, the path ends at the first space and the rest is the text to look for, the same split the `type` command's description suggests. It accepts any shown `Text` at that path, because a list of identical rows is a normal case and asking for a particular row would collide with text that begins with a number. To get all matches I pull the path filter out of `Find` into `Shown`, and `Find` keeps its `Skip(nth - 1).FirstOrDefault()` on top, so its callers get the same object as before.

A few smaller cases remain. `gone` is satisfied at once for something that was never shown, which the description at the top should say. A keyword with nothing after it is treated as a path, so an object really called `text` can still be awaited. A bare `wait`, or one with only a bound, prints `wait for what?` instead of running 600 pointless frames. Checking every transform's path each frame is not free, but a session is hardly time-critical, and the search stops being repeated as soon as the condition holds.

The bound counts frames, not seconds. Whether 600 is generous for replies from the game server depends on how `Player.Step` paces itself, which still has to be checked; the leading number is there for sessions that need more. Tests should pin down that `FramesUntil` returns 0 without running a frame when its condition already holds, returns -1 after exactly the bound when it never does, and accepts a condition that turns true in the last allowed frame. A session test should cover `click` then `wait event` for a page opened in the click's own frame, the use-up of a line by two equal waits, and `ready` holding back while a button is not interactable.

@@ -2,6 +2,15 @@
 // StartScene, or with the scene-start class named as the first argument, e.g. AssetBundleDownload), runs the
 // frame loop and reads typed commands from standard input, one a line:
 //   frames N      run N frames
+//   wait [MAX] WHAT  run frames until WHAT holds, at most MAX of them (default 600), and print how many it
+//                 took or that it gave up; WHAT is one of
+//                   PATH [N]        the (Nth) object whose path ends with PATH is shown
+//                   gone PATH [N]   that object is not shown (holds at once if it never was)
+//                   ready PATH [N]  click would act there: touch is on and a Button is interactable
+//                   text PATH TEXT  a shown Text whose path ends with PATH contains TEXT
+//                   event WORDS     a line that the frames print (page opened, node opened, music, tutorial)
+//                                   contains WORDS; lines since the last command other than wait count
+//                                   too, and each serves one wait only
 //   click PATH [N]  invoke the onClick of the shown, interactable Button whose object path ends with
 //                 PATH, flip the shown Toggle there, or else call the pointer-click handlers there; N
 //                 picks the Nth such object (default the first); under a canvas whose GraphicRaycaster
@@ -33,6 +42,12 @@
     static string _music;
     static object _script, _shoot;
 
+    // The most frames that wait runs when the command gives no number.
+    const int WaitLimit = 600;
+
+    // The lines that Frames printed since the last command other than wait, without those a wait has used up.
+    static readonly List<string> _events = new List<string>();
+
     public static void Main(string[] args)
     {
         try
@@ -53,6 +68,9 @@
             if (words.Length == 0)
                 continue;
             string arg = words.Length > 1 ? words[1].Trim() : "";
+            // A wait may look back at what the command before it caused, but no further.
+            if (words[0] != "wait")
+                _events.Clear();
             switch (words[0])
             {
                 case "quit":
@@ -60,11 +78,14 @@
                 case "frames":
                     Frames(int.Parse(arg));
                     break;
+                case "wait":
+                    Wait(arg);
+                    break;
                 case "click":
-                    Button button = FindNth<Button>(arg);
-                    Toggle toggle = FindNth<Toggle>(arg);
-                    Transform clicked = FindNth<Transform>(arg);
-                    Component target = button != null ? button : toggle != null ? toggle : clicked;
+                    Component target = ClickTarget(arg);
+                    Button button = target as Button;
+                    Toggle toggle = target as Toggle;
+                    Transform clicked = target as Transform;
                     if (target != null && !Reached(target.gameObject))
                         Console.WriteLine("touch off: " + arg);
                     else if (button != null && button.interactable)
@@ -150,18 +171,18 @@
             foreach (Component c in UnityEngine.Object.FindObjectsOfType<Page>().Cast<Component>().Concat(UnityEngine.Object.FindObjectsOfType<Node>()))
             {
                 if (_shown.Add(c))
-                    Console.WriteLine(c is Page ? "page opened: " + c.name.Replace("(Clone)", "") : "node opened: " + c.GetType().Name);
+                    Report(c is Page ? "page opened: " + c.name.Replace("(Clone)", "") : "node opened: " + c.GetType().Name);
             }
             _shown.RemoveWhere(c => c == null || !c.gameObject.activeInHierarchy);
             AudioManager audio = UnityEngine.Object.FindObjectOfType<AudioManager>();
             AudioSource source = audio == null ? null : audio.GetComponent<AudioSource>();
             string music = source != null && source.isPlaying ? source.clip.name : null;
             if (music != _music)
-                Console.WriteLine(music == null ? "music stops" : "music: " + music);
+                Report(music == null ? "music stops" : "music: " + music);
             _music = music;
             object script = TutorialManager.Instance.GetCurrentScript(), shoot = RegisterGeneralTutorialEvent.GeneralShoot;
             if (script != _script || shoot != _shoot)
-                Console.WriteLine(script == null ? "tutorial ended" : "tutorial step");
+                Report(script == null ? "tutorial ended" : "tutorial step");
             _script = script;
             _shoot = shoot;
         }
@@ -180,7 +201,15 @@
     /// </summary>
     public static T Find<T>(string path, int nth = 1) where T : Component
     {
-        return UnityEngine.Object.FindObjectsOfType<T>().Where(c => ("/" + PathOf(c.transform)).EndsWith("/" + path)).Skip(nth - 1).FirstOrDefault();
+        return Shown<T>(path).Skip(nth - 1).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The components of all shown objects whose path ends with the given path.
+    /// </summary>
+    static IEnumerable<T> Shown<T>(string path) where T : Component
+    {
+        return UnityEngine.Object.FindObjectsOfType<T>().Where(c => ("/" + PathOf(c.transform)).EndsWith("/" + path));
     }
 
     /// <summary>
@@ -226,6 +255,123 @@
         Frames(1);
     }
 
+    /// <summary>
+    /// Runs frames until done holds, at most limit of them; done is asked before the first frame and after
+    /// each. Returns the number of frames run, or -1 if done still does not hold after the last.
+    /// </summary>
+    public static int FramesUntil(Func<bool> done, int limit)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            if (frames >= limit)
+                return -1;
+            Frames(1);
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// The wait command: "[MAX] WHAT".
+    /// </summary>
+    static void Wait(string arg)
+    {
+        int limit = WaitLimit, most;
+        string[] words = SplitFirst(arg);
+        if (int.TryParse(words[0], out most))
+        {
+            limit = Math.Max(0, most);
+            arg = words[1];
+        }
+        if (arg.Length == 0)
+        {
+            Console.WriteLine("wait for what?");
+            return;
+        }
+        int frames = FramesUntil(WaitCondition(arg), limit);
+        Console.WriteLine(frames < 0 ? "gave up after " + limit + " frames: " + arg : "waited " + frames + " frames: " + arg);
+    }
+
+    /// <summary>
+    /// The condition that a wait's WHAT stands for. A keyword with nothing after it is taken as a path.
+    /// </summary>
+    static Func<bool> WaitCondition(string what)
+    {
+        string[] words = SplitFirst(what);
+        string rest = words[1];
+        switch (words[0])
+        {
+            case "gone" when rest.Length > 0:
+                return () => FindNth<Transform>(rest) == null;
+            case "ready" when rest.Length > 0:
+                return () => Ready(rest);
+            case "text" when rest.Length > 0:
+                string[] t = SplitFirst(rest);
+                return () => Shown<Text>(t[0]).Any(c => (c.text ?? "").Contains(t[1]));
+            case "event" when rest.Length > 0:
+                return () => TakeEvent(rest);
+            default:
+                return () => FindNth<Transform>(what) != null;
+        }
+    }
+
+    /// <summary>
+    /// Whether a line that Frames printed contains the words; it and the lines before it are then used up.
+    /// </summary>
+    static bool TakeEvent(string words)
+    {
+        int at = _events.FindIndex(e => e.Contains(words));
+        if (at < 0)
+            return false;
+        _events.RemoveRange(0, at + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Prints a line about what happened in a frame and keeps it for wait.
+    /// </summary>
+    static void Report(string line)
+    {
+        Console.WriteLine(line);
+        _events.Add(line);
+    }
+
+    /// <summary>
+    /// The first word and the rest (empty if there is none).
+    /// </summary>
+    static string[] SplitFirst(string s)
+    {
+        int space = s.IndexOf(' ');
+        return space < 0 ? new[] { s, "" } : new[] { s.Substring(0, space), s.Substring(space + 1).Trim() };
+    }
+
+    /// <summary>
+    /// What click acts on at "PATH [N]": the shown Button there, else the Toggle, else the object itself.
+    /// </summary>
+    static Component ClickTarget(string arg)
+    {
+        Button button = FindNth<Button>(arg);
+        if (button != null)
+            return button;
+        Toggle toggle = FindNth<Toggle>(arg);
+        return toggle != null ? toggle : (Component)FindNth<Transform>(arg);
+    }
+
+    /// <summary>
+    /// Whether click would act on what is at "PATH [N]" now.
+    /// </summary>
+    static bool Ready(string arg)
+    {
+        Component target = ClickTarget(arg);
+        if (target == null || !Reached(target.gameObject))
+            return false;
+        Button button = target as Button;
+        if (button != null)
+            return button.interactable;
+        return target is Toggle || target.transform.GetComponent<IPointerClickHandler>() != null;
+    }
+
     static void Handle<T>(GameObject go, Action<T> call)
     {
         if (go != null && Reached(go))
